A training that waits for the player's answer does not keep hold of what was asked. The queue popup and the instant-train confirmation both act on whichever troop the window holds when the answer arrives, so they can train the wrong one. The popup can also spend its quoted gems on a different running action than the one it priced. Confirming should apply to the troop, count and action the player saw. If another action is running by then, quote again. An instant order that is zero or over the maximum at confirmation should get the usual error and not be sent.

Two flows in this controller stop and wait for the player. A normal train press with a busy queue ends in SetMaxQueueErrorWindow, which opens a popup offering to finish the running action for gems. An instant-train press at or above the consume-remind threshold goes through MdUtil.ConsumeRemind. In both cases the real request goes out later, from a callback, and the question is what that callback knows about the original press.

It knows too little today. action_instant_train_btn puts only citywall_num in the callback parameters, and action_instant_train_btn_callback combines that count with m_last_troop_id as it stands at that moment. The popup path is looser still: action_train_pop_callback broadcasts action_train_btn again, which works from m_last_troop_id and m_train_num. m_last_troop_id is the troop the window was last opened for, not the troop the question was about.

Take troop 3 with a count of 200, pressed while the queue is busy. If the window is opened for troop 5 before the popup is answered, the present code ends in RequestTrain(5, 200). The instant path does the same with RequestInstantTrain(5, 200). Nobody chose that pair. A tap alone probably rarely gets there, because the popup most likely covers the window, but the speed-up request also yields for a while, and any broadcast that opens the window for another troop moves the id.

The gems have a related gap. The popup's price is worked out for one action and kept in m_cost_gems, while the callback looks up whatever training or healing is running when it fires. Suppose the popup quotes 12 gems for action 71, and by the time the player confirms, 71 has ended and 72 is running. The present code calls RequestGemSpeedUp(72, 12): a price for one action, sent for another.

So the need is a single thing that describes the order: troop, count and, once a popup has quoted a price, the action and its gems. I make that a small private class, TrainOrder, and hold the waiting one in m_pending_order in place of the bare m_cost_gems. The four values then cannot drift apart, because they are written to and read from the same object.

The alternative the code suggests is more fields beside m_train_num: a pending troop id, a pending action id, and so on. That keeps the existing style but also keeps the weakness, since each field can be overwritten on its own. Passing everything through the popup's parameters would be cleaner in theory, but it relies on the popup handing them back to speed_up_callback, which I would have to check. The instant path already sends parameters with its callback, so there I only add the troop to them.

For the normal path I split action_train_btn at the point where the count is known. The handler keeps reading num_lb into m_train_num, builds an order for the displayed troop and runs TrainTroop, which holds the checks and the request. The popup callback runs TrainTroop with the stored order instead of broadcasting the button action. With the example above, the new lines send RequestTrain(3, 200) whatever the window shows by then.

This also removes a dependency I do not like: the present callback broadcasts action_train_btn with a null map, and that handler looks for num_lb in its map. It works only if MsgManager turns null into something usable, which still has to be checked. After the split the question no longer arises on this path.

For the gems, the callback pays only when the running action is the one stored in the order. In the 71 and 72 example no speed-up is sent. The order goes back through TrainTroop, the queue is probably still reported busy, and the popup opens again with the price for 72. If nothing is running any more, the training goes ahead without a speed-up, as it does now. When the action is still the quoted one, the request carries the same quoted gems as today, and a server error still stops the callback there.

The over-maximum branch needs care too. It broadcasts action_lack_btn with train_num, and that handler looks up its requirements by m_last_troop_id. If TrainTroop judged troop 3 and the handler then listed what troop 5 lacks, the two would disagree. I pass troop_id along and let action_lack_btn use it when present, falling back to the displayed troop, so a call that carries only a count gets what it gets now.

The instant callback sends its request unchecked. A missing citywall_num leaves the count at 0, and a maximum that falls while the confirmation is open goes unnoticed until the server answers. The popup path already repeats its checks on confirmation, so I want the same here. I move the zero and maximum checks into CheckInstantOrder and call it from both the press and the callback. An order of 150 confirmed after the maximum has dropped to 100 is sent today; with the new lines it reopens the window and shows error 10219, and a count of 0 shows 10009.

Below the threshold the callback runs straight after the press, so those checks run twice in a row. They only read model data, and a passing order opens nothing, so the repeat costs little. The threshold comparison on key5 stays as it is, and both branches now share one set of callback parameters. If troop_id is absent from them, the callback uses the displayed troop, which keeps any other broadcast of that action working as before.

Some things I leave alone on purpose. After a failed request the window still reopens through action_resource_callback, which probably shows the displayed troop rather than the ordered one; that is right for a redraw. I also do not clear m_pending_order after use, because a failed speed-up may leave the popup open and a second confirm should still find its order. A callback with no order at all simply stops, since no popup has asked anything.

Tests should pin the pairing. Press train for troop 3 with a busy queue, open the window for troop 5, confirm, and expect a request for troop 3 with the original count; do the same for instant train. Change the running action between quote and confirm, and expect no gem request and a fresh popup. Confirm with the quoted action still running, and expect exactly the quoted gems. Finally, run the instant callback with 0 and with a count above the maximum, and expect the error window and no request.

@@ -3,7 +3,7 @@
  * requested count against the wall's model data, sends train, instant-train and gem speed-up
  * requests, and routes other windows through MsgManager broadcasts. action_open loads brief,
  * detail and space for a troop id into the parameter table before rendering, so the view only
- * draws when a troop id was given. m_last_troop_id, m_train_num, m_troop_status and m_cost_gems
+ * draws when a troop id was given. m_last_troop_id, m_train_num, m_troop_status and m_pending_order
  * hold state between separate messages. Popups opened from here call back into this controller by
  * action name. Those callbacks reopen the window for the stored troop or carry on a pending train.
  */
@@ -23,12 +23,28 @@
     /// </summary>
     private int m_train_num;
     /// <summary>
-    /// Set in SetMaxQueueErrorWindow and spent in action_train_pop_callback, so the popup must open
-    /// before its callback runs.
-    /// </summary>
-    private int m_cost_gems;
-    /// <summary>
-    /// Stays -1 until the window is opened with a troop_id; every later lookup uses this id.
+    /// One training the player asked for. It keeps its own troop and count, so an answer given
+    /// later still applies to them when the window has moved on to another troop.
+    /// </summary>
+    private class TrainOrder
+    {
+        public int m_troop_id;
+        public int m_num;
+        /// <summary>
+        /// The running action the queue popup offered to finish, and the gems it quoted for that.
+        /// Both stay 0 for an order that never met a busy queue.
+        /// </summary>
+        public long m_action_id;
+        public int m_cost_gems;
+    }
+    /// <summary>
+    /// The order waiting on the queue popup. Set in TrainTroop when the queue is busy and carried
+    /// out in action_train_pop_callback; null until that first happens.
+    /// </summary>
+    private TrainOrder m_pending_order;
+    /// <summary>
+    /// Stays -1 until the window is opened with a troop_id. This is the troop on display; an order
+    /// waiting for an answer goes by its own id.
     /// </summary>
     private int m_last_troop_id = -1;
 
@@ -106,21 +122,32 @@
             m_train_num = int.Parse(Util.CommaStringToLongValue((string)map["num_lb"]).ToString());
         }
 
-        CityWallDetail detail = CityWallModel.GetCityWallDetail(m_last_troop_id);
+        TrainOrder order = new TrainOrder { m_troop_id = m_last_troop_id, m_num = m_train_num };
+        yield return StartCoroutine(TrainTroop(order));
+    }
+
+    /// <summary>
+    /// Checks an order and sends its train request. With a busy queue the order is kept in
+    /// m_pending_order and comes back here once the popup is confirmed.
+    /// </summary>
+    IEnumerator TrainTroop(TrainOrder order)
+    {
+        CityWallDetail detail = CityWallModel.GetCityWallDetail(order.m_troop_id);
         // The over-maximum check runs first and sends the count to action_lack_btn, which opens
         // the resource window for the first unmet requirement. A count of zero is reported only
         // when it does not exceed the maximum.
-        if (m_train_num > detail.m_max_train_num)
+        if (order.m_num > detail.m_max_train_num)
         {
             Hashtable param = new Hashtable();
 
-            param.Add("train_num", m_train_num);
+            param.Add("troop_id", order.m_troop_id);
+            param.Add("train_num", order.m_num);
 
             MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_lack_btn"), param);
             yield break;
         }
 
-        if (m_train_num == 0)
+        if (order.m_num == 0)
         {
             SetErrorWindow(DocmData.GetErrorDesc(10009));
             yield break;
@@ -141,12 +168,13 @@
                 docm_building.name = "36";
             }
 
+            m_pending_order = order;
             SetMaxQueueErrorWindow(DocmData.GetEscLabel(content_id, docm_building.name));
 
             yield break;
         }
 
-        MdNetParam mdnp = CityWallModel.RequestTrain(m_last_troop_id, m_train_num);
+        MdNetParam mdnp = CityWallModel.RequestTrain(order.m_troop_id, order.m_num);
         yield return StartCoroutine(NetProtocol.SyncRequest(mdnp));
         int err_code = NetProtocol.GetErrCode(mdnp);
         // On a server error the window reopens through action_resource_callback, so it redraws
@@ -170,51 +198,75 @@
         // Unlike action_train_btn, this reads num_lb directly and does not store it in
         // m_train_num.
         int num = int.Parse(Util.CommaStringToLongValue((string)map["num_lb"]).ToString());
-        if (num == 0)
+        TrainOrder order = new TrainOrder { m_troop_id = m_last_troop_id, m_num = num };
+        if (!CheckInstantOrder(order))
+        {
+            yield break;
+        }
+
+        // The request here is built only to read its key5 parameter against the consume-remind
+        // threshold; it is not sent. The callback builds and sends its own request.
+        MdNetParam mdnp = CityWallModel.RequestInstantTrain(order.m_troop_id, order.m_num);
+        string call_back = MsgHelper.Action("CitywallTrain", "action_instant_train_btn_callback");
+        Hashtable call_back_param = new Hashtable();
+        call_back_param.Add("troop_id", order.m_troop_id);
+        call_back_param.Add("citywall_num", order.m_num);
+        // Below the threshold the callback runs at once; otherwise MdUtil.ConsumeRemind is given
+        // the same callback, troop and count.
+        if ((int)mdnp.m_params["key5"] < DataUtil.GetConsumeRemind())
+        {
+            MsgManager.Broadcast(call_back, call_back_param);
+        }
+        else
+        {
+            string content = DocmData.GetLabel(16027);
+            MdUtil.ConsumeRemind(call_back, content, call_back_param);
+        }
+        yield break;
+    }
+
+    /// <summary>
+    /// Reports a zero or over-maximum instant order to the player and returns false for it. Runs
+    /// on the button press and again on confirmation, as the maximum may change in between.
+    /// </summary>
+    private bool CheckInstantOrder(TrainOrder order)
+    {
+        if (order.m_num == 0)
         {
             SetErrorWindow(DocmData.GetErrorDesc(10009));
-            yield break;
-        }
-
-        CityWallDetail detail = CityWallModel.GetCityWallDetail(m_last_troop_id);
-        if (num > detail.m_max_train_num)
+            return false;
+        }
+
+        CityWallDetail detail = CityWallModel.GetCityWallDetail(order.m_troop_id);
+        if (order.m_num > detail.m_max_train_num)
         {
             MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_resource_callback"), new Hashtable());
             SetErrorWindow(DocmData.GetErrorDesc(10219));
-            yield break;
-        }
-
-        // The request here is built only to read its key5 parameter against the consume-remind
-        // threshold; it is not sent. The callback builds and sends its own request.
-        MdNetParam mdnp = CityWallModel.RequestInstantTrain(m_last_troop_id, num);
-        // Below the threshold the callback runs at once; otherwise MdUtil.ConsumeRemind is given
-        // the same callback and count.
-        if ((int)mdnp.m_params["key5"] < DataUtil.GetConsumeRemind())
-        {
-            Hashtable hash_param = new Hashtable();
-            hash_param.Add("citywall_num", num);
-            MsgManager.Broadcast(MsgHelper.Action("CitywallTrain", "action_instant_train_btn_callback"), hash_param);
-        }
-        else
-        {
-            string call_back = MsgHelper.Action("CitywallTrain", "action_instant_train_btn_callback");
-            Hashtable call_back_param = new Hashtable();
-            call_back_param.Add("citywall_num", num);
-            string content = DocmData.GetLabel(16027);
-            MdUtil.ConsumeRemind(call_back, content, call_back_param);
-        }
-        yield break;
+            return false;
+        }
+        return true;
     }
 
     IEnumerator  action_instant_train_btn_callback(Hashtable hash_param)
     {
-        // num stays 0 when citywall_num is missing, and that 0 goes into the request unchecked.
+        // num stays 0 when citywall_num is missing, and CheckInstantOrder then reports it.
         int num = 0;
         if (hash_param.Contains("citywall_num"))
         {
             num = (int)hash_param["citywall_num"];
         }
-        MdNetParam mdnp = CityWallModel.RequestInstantTrain(m_last_troop_id, num);
+        // The troop on display is used only when the caller named none.
+        int troop_id = m_last_troop_id;
+        if (hash_param.Contains("troop_id"))
+        {
+            troop_id = (int)hash_param["troop_id"];
+        }
+        TrainOrder order = new TrainOrder { m_troop_id = troop_id, m_num = num };
+        if (!CheckInstantOrder(order))
+        {
+            yield break;
+        }
+        MdNetParam mdnp = CityWallModel.RequestInstantTrain(order.m_troop_id, order.m_num);
         yield return StartCoroutine(NetProtocol.SyncRequest(mdnp));
         int err_code = NetProtocol.GetErrCode(mdnp);
         if (err_code != 0)
@@ -278,25 +330,35 @@
         // Seconds left on the action: for example m_time_end 1000 at game time 940 gives 60, which
         // TimeToGem turns into the gem cost.
         int interval = (int)(action_detail.m_time_end - TimerManager.GameTime());
-        m_cost_gems = DataUtil.TimeToGem(interval);
+        // The quote is kept with the order, so the callback can tell which action it was for.
+        m_pending_order.m_action_id = train.m_action_id;
+        m_pending_order.m_cost_gems = DataUtil.TimeToGem(interval);
         Hashtable param = new Hashtable();
         param.Add("recommend_desc", content);
         param.Add("speed_up_callback", MsgHelper.Action(m_cur_plugin, "action_train_pop_callback"));
-        param.Add("cost_gems", m_cost_gems);
+        param.Add("cost_gems", m_pending_order.m_cost_gems);
         MsgManager.Broadcast(MsgHelper.Action(DataTable.WindowNameString(DataTable.WindowName.TROOP_TRAINING_POP), "action_open"), param);
     }
 
     IEnumerator action_train_pop_callback(Hashtable hash_param)
     {
+        TrainOrder order = m_pending_order;
+        if (order == null)
+        {
+            yield break;
+        }
+
         CityWallTrain train = CityWallModel.GetTraining();
         if (train.m_action_id == 0)
         {
             train = CityWallModel.GetHealing();
         }
-        if (train.m_action_id != 0)
+        // Only the action the popup quoted is paid for. If another one runs by now, TrainTroop
+        // meets the busy queue and opens the popup again with that action's price.
+        if (train.m_action_id != 0 && train.m_action_id == order.m_action_id)
         {
             // Spends the gems computed when the popup opened, not a new estimate.
-            MdNetParam mdnp = ActionModel.RequestGemSpeedUp(train.m_action_id, m_cost_gems);
+            MdNetParam mdnp = ActionModel.RequestGemSpeedUp(train.m_action_id, order.m_cost_gems);
             yield return StartCoroutine(NetProtocol.SyncRequest(mdnp));
             int err_code = NetProtocol.GetErrCode(mdnp);
             if (err_code != 0)
@@ -304,9 +366,8 @@
                 yield break;
             }
         }
-        // After the speed-up, or when no action is running, the train action runs again with a
-        // null map, so it works from the stored m_train_num.
-        MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_train_btn"), null);
+        // The order goes through all checks again, for the troop and count it was made with.
+        yield return StartCoroutine(TrainTroop(order));
     }
 
     public IEnumerator action_guide_btn(Hashtable map)
@@ -390,7 +451,13 @@
         {
             num = (int)map["train_num"];
         }
-        CityWallDetail detail = CityWallModel.GetCityWallDetail(m_last_troop_id);
+        // TrainTroop names the troop of its order; other callers mean the one on display.
+        int troop_id = m_last_troop_id;
+        if (map.ContainsKey("troop_id"))
+        {
+            troop_id = (int)map["troop_id"];
+        }
+        CityWallDetail detail = CityWallModel.GetCityWallDetail(troop_id);
         // Checks each requirement at the given count and opens the resource window only for the
         // first unmet one, then stops.
         for (int i = 0; i < detail.m_requirement.Count; i++)
